The skill arrow misleads the player in the cases where it matters most. When the tracked object is behind the camera, the arrow points the opposite way. When its forward ray hits nothing, the arrow image jumps to the world origin. The heading is also one frame old, and the collect icon tilts while the arrow turns. The arrow should always show the side to turn to, rest at the border of whatever canvas is in use when the ray misses, and use the current frame's target position with the icon upright. Arrows whose ray hits should still sit at the hit point.

Each frame the arrow does three things: it projects the target into canvas-local coordinates, turns toward that point, and puts the arrow image where a forward ray lands. Every one of those steps has a case in which it quietly gives a wrong answer. Since the arrow exists only to give a direction, I treat them as one problem and rework the projection, the turning and the placement together.

The projection is the worst of them. Setpos passes the result of WorldToScreenPoint straight to ScreenPointToLocalPointInRectangle and never looks at its z component. For a point behind the camera, z is negative and x and y come out mirrored through the centre of the view. A target behind and to the right therefore lands on the left half of the screen, and the arrow sends the player the wrong way.

Take a view of 800 by 480 with its centre at (400, 240), and a target behind the camera for which the projection gives (300, 200) with z at -5. Today that is used as it stands, so the heading from the centre is (-100, -40), left and down. The target is really on the other side, at an offset of (100, 40). With the new projection I take the centre minus the projected point, which gives exactly that offset.

Mirroring alone is not quite enough. A point behind the camera can still project well inside the view, and a point close to the arrow's own position makes the heading unstable. So I push the mirrored offset outward until its length is at least the view's width plus its height, here 1280. The example ends up near (1588, 715) in screen pixels, clearly off the screen, with the same direction as the offset. Targets in front of the camera skip this branch and keep the coordinates they get now.

Straight behind is a corner of its own: the offset shrinks to almost nothing and has no usable direction. Below one pixel I choose the right-hand side. Down would be the other obvious pick, but LookAt uses world up as its reference, and a heading exactly parallel to that leaves the roll poorly defined, which could turn a flat image edge-on. Turning either way reaches a target directly behind, so a sideways hint is honest.

The second fault is the placement. The body of the raycast condition is empty, and the image is moved to hit.point whether or not anything was hit. On a miss, Physics.Raycast leaves the hit structure at its defaults, so hit.point is (0, 0, 0) and the image goes to the world origin. The ray presumably relies on colliders placed around the screen, so any gap between them, or a canvas shape they were not laid out for, is enough to trigger this.

I keep the ray as the first choice, because those colliders probably encode where the designers want the arrow to stop, and replacing them outright would move arrows that work today. Only the miss needs a new answer. Keeping the previous position would avoid the jump, but the image would then stay on a border that no longer matches the heading, and on a first-frame miss there is no good position to keep.

The private dis method looks like an earlier attempt at the distance to the border. It assumes half sizes of 400 and 240, and it converts an angle to degrees before handing it to Mathf.Cos, which expects radians, so its result cannot be trusted. I replace it with a calculation that takes the actual canvas rectangle, which works for any resolution and needs no trigonometry.

The calculation moves the arrow's position and heading into canvas space, finds how far the heading can travel before reaching the horizontal and the vertical limit, and takes the shorter distance. With a centred 800 by 480 canvas, the arrow in the middle, a margin of 40 and the heading from the example, about (0.928, 0.371), the horizontal limit of 360 is reached after roughly 388 units and the vertical limit of 200 after roughly 539. The image lands at about (360, 144), on the right-hand side, where today it would sit at the origin.

An axis along which the heading barely moves yields infinity, so the other axis decides. If neither axis moves, the step becomes zero and the image stays at the arrow's own position rather than at an infinite coordinate. A margin larger than the space available is clamped to zero in the same way. The margin is a public field with a default of 40, in keeping with the other inspector fields here, so the artwork can be fitted without touching code.

The third fault is ordering. Update calls LookAt before Setpos works out the new point, so the heading always belongs to the previous frame. On the first active frame it looks at whatever m_targetPoint2d started with, normally (0, 0, 0). The icon's rotation is also reset before that LookAt, so a turning parent tilts it again straight away, the very thing the comment says it prevents. I move the turn into Setpos, right after the projection and ahead of the ray, and reset the icon once Setpos has finished.

That leaves a public method with slightly more to do: anyone calling Setpos directly now gets the rotation as well as the position. I think that is right, because the ray inside it depends on the heading. When the target is gone, Setpos destroys the object and Update then still touches the icon. That is safe, because Destroy takes effect only at the end of the frame.

Pet3SkillUiController assigns m_targetTrans and collectID and then calls Initlization, and none of that has to change. LookAt still receives canvas-local coordinates as though they were a world position, an existing convention that suits a canvas centred on the origin, and I leave it alone. m_targetPoint2d stays public; what differs is that for a target behind the camera it now holds a point beyond the screen, so I document that on the field and bring the header comment into line.

A test should pin down a target in front whose ray hits, with the image still at the hit point; targets behind left and behind right, each giving a heading to its own side; and one exactly behind, heading right. It should also force a miss on two canvas sizes and check that the image lies on the border less the margin, and rotate the target between frames to confirm the icon stays upright. The case where the target sits exactly in the camera plane, with z at zero, still goes through the ordinary path and is worth checking by eye.

@@ -3,8 +3,9 @@
  * creates it, sets m_targetTrans and collectID, and then calls Initlization, which stores the
  * controller and picks sprites from collectID. Once collectID is set, each frame projects the
  * target into canvas-local coordinates, turns the arrow toward that point, and moves the arrow
- * image to where a forward raycast hits. The arrow destroys itself once the target transform is
- * gone.
+ * image to where a forward raycast hits, or to the canvas border when the ray hits nothing. A
+ * target behind the camera is projected off screen, on the side the player has to turn to. The
+ * arrow destroys itself once the target transform is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,17 @@
 
     public Vector3 m_targetPoint;
 
+    /// <summary>
+    /// Target in canvas-local coordinates; beyond the screen when the target is behind the camera.
+    /// </summary>
     public Vector3 m_targetPoint2d;
 
     public Transform m_targetTrans;
+
+    /// <summary>
+    /// Gap, in canvas units, kept to the canvas border when the forward ray hits nothing.
+    /// </summary>
+    public float edgeMargin = 40f;
 
     /// <summary>
     /// Stays -1 until the controller assigns it, and -1 makes Update skip all work. The value also
@@ -71,28 +80,31 @@
             return;
         }
 
-        // Resets the icon's world rotation each frame, so LookAt on the parent does not tilt it.
+        Setpos();
+        // Resets the icon's world rotation after Setpos has turned the parent, so it stays upright.
         m_collecoType.transform.rotation = Quaternion.Euler(0, 0, 0);
-        this.transform.LookAt(m_targetPoint2d);
-        Setpos();
     }
 
     public void Setpos()
     {
         if (m_targetTrans)
         {
-            Vector2 attachPos;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_pet3Controller.canvas.transform as RectTransform, m_pet3Controller.camera3d.WorldToScreenPoint(m_targetTrans.position), m_pet3Controller.canvas.worldCamera, out attachPos))
+            Vector3 canvasPoint;
+            if (ProjectToCanvas(m_targetTrans.position, out canvasPoint))
             {
-                m_targetPoint2d = new Vector3(attachPos.x, attachPos.y, this.transform.position.z);
+                m_targetPoint2d = canvasPoint;
+                // Turn first: the ray below has to follow this frame's heading.
+                this.transform.LookAt(m_targetPoint2d);
 
 
 
                 fwd = transform.TransformDirection(Vector3.forward);
 
                 if (Physics.Raycast(transform.position, fwd, out hit, 1000)) {
+                    array.transform.position = hit.point;
+                } else {
+                    array.transform.position = CanvasEdgePoint(fwd);
                 }
-                array.transform.position = hit.point;
             }
             // Both extra arrow images hide while the player is within 15 units of the target and
             // show otherwise.
@@ -110,21 +122,52 @@
         }
     }
 
-    private float dis() {
-        float dis = 0;
-        float angle = Mathf.Atan((m_targetPoint2d.x - 400) / (m_targetPoint2d.y - 240)) * 180 / Mathf.PI;
-        dis = 240 / Mathf.Cos(angle);
-        return dis;
+    // World point where the heading worldDir meets the canvas border, edgeMargin units inside it.
+    private Vector3 CanvasEdgePoint(Vector3 worldDir) {
+        RectTransform canvasRect = m_pet3Controller.canvas.transform as RectTransform;
+        Vector3 origin = canvasRect.InverseTransformPoint(transform.position);
+        Vector3 dir = canvasRect.InverseTransformDirection(worldDir);
+        Rect bounds = canvasRect.rect;
+        float step = Mathf.Min(
+            StepToEdge(origin.x, dir.x, bounds.xMin + edgeMargin, bounds.xMax - edgeMargin),
+            StepToEdge(origin.y, dir.y, bounds.yMin + edgeMargin, bounds.yMax - edgeMargin));
+        // No heading within the canvas plane: stay at the arrow's own position.
+        if (float.IsInfinity(step)) {
+            step = 0;
+        }
+        return canvasRect.TransformPoint(origin + dir * step);
     }
 
-    private Vector3 WorldPointToScreenPoint(Vector3 worldPoint)
+    // Distance along the heading until one axis reaches its limit; infinite if that axis is still.
+    private float StepToEdge(float start, float dir, float min, float max) {
+        if (Mathf.Abs(dir) < 0.0001f) {
+            return Mathf.Infinity;
+        }
+        return Mathf.Max(0f, ((dir > 0 ? max : min) - start) / dir);
+    }
+
+    private bool ProjectToCanvas(Vector3 worldPoint, out Vector3 canvasPoint)
     {
-        Vector2 attachPos;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_pet3Controller.canvas.transform as RectTransform, m_pet3Controller.camera3d.WorldToScreenPoint(worldPoint), m_pet3Controller.canvas.worldCamera, out attachPos))
+        Vector3 projected = m_pet3Controller.camera3d.WorldToScreenPoint(worldPoint);
+        Vector2 screenPoint = projected;
+        if (projected.z < 0)
         {
-            return new Vector3(attachPos.x, attachPos.y, this.transform.position.z);
+            // Behind the camera the projection is mirrored through the view centre. Mirror it back
+            // and push it off screen, so only the direction to turn to remains.
+            Rect view = m_pet3Controller.camera3d.pixelRect;
+            Vector2 offset = view.center - screenPoint;
+            // Straight behind has no direction; sideways avoids a heading parallel to LookAt's up.
+            if (offset.sqrMagnitude < 1f)
+            {
+                offset = Vector2.right;
+            }
+            float reach = Mathf.Max(offset.magnitude, view.width + view.height);
+            screenPoint = view.center + offset.normalized * reach;
         }
 
-        return Vector3.zero;
+        Vector2 attachPos;
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_pet3Controller.canvas.transform as RectTransform, screenPoint, m_pet3Controller.canvas.worldCamera, out attachPos);
+        canvasPoint = new Vector3(attachPos.x, attachPos.y, this.transform.position.z);
+        return found;
     }
 }
